A single network drive that cannot be mapped stops the whole process from starting, and any mappings after it are never tried. That is too strict when a drive is only a convenience and the tool can run without it. Callers of Win32Process should be able to opt in to starting anyway. The remaining drives should still be mapped and the warning still logged. The caller should be able to find out which mappings were left out, and disposing must not disconnect a drive letter for one of those. Without the opt-in, everything must behave as it does today.

When a mapping fails in MapNetworkConnections, the catch block writes a warning to ApplicationLogging and then throws a ProcessException with the same text. The comment there says what this means: Start is aborted before the process exists, and later mappings are not attempted. There is no way for a caller to say that a drive is merely useful. The only choices are to leave the mapping out or to accept that one unavailable share blocks the run.

The strict behaviour is a sensible default, because a build that silently lacks a drive may fail later in a more confusing way. So I want an option that is off unless someone asks for it. A boolean property on the class fits the existing style: the private redirect flags such as _redirectstderr sit together at the top, and each has a public accessor that calls CheckDisposed first. I name it ContinueOnMappingFailure, and since a bool field starts as false, existing callers get the strict path without doing anything.

I considered marking individual mappings as optional, which would be finer grained. That flag would belong on NetworkMapping, and it would probably have to be carried through wherever mappings are configured and stored. It is a larger change than the need justifies. One setting per process start covers the case, and a per-mapping flag can still come later without conflicting with it.

Swallowing the failure is not enough on its own. A caller that opts in should be able to learn which drives are absent without searching the log, so failed mappings go into a list exposed as SkippedNetworkConnections. I return it through AsReadOnly, typed as IList, because cleanup depends on the contents and a caller should not be able to change them by accident. The wrapper is a live view, and IList comes from System.Collections.Generic, which List already needs, so no import is required.

Cleanup is the part that is easy to miss. UnmapNetworkConnections walks all of NetworkConnections, whether or not a mapping succeeded. Suppose a mapping fails because its drive letter is already in use by something else. Carrying on and then disconnecting that letter in Dispose would remove a connection this object never made. With the option on, that would happen after an otherwise successful run, so the loop has to pass over every skipped mapping.

The skip check reads the private field and not the new property. Unmapping happens during disposal, when the disposed flag is probably already set, and the property's CheckDisposed would then throw ObjectDisposedException. I put that reason on the field so nobody later tidies it into a property access.

Take three mappings for drives X, Y and Z where Y fails. Today X is mapped, the warning for Y is logged, a ProcessException saying "Could not map network share" with Y's share and drive is thrown, and Z is never tried. With ContinueOnMappingFailure set to true, X is mapped, the same warning is logged for Y, Y is recorded, and the loop continues to Z. If Z succeeds, SkippedNetworkConnections holds just Y, and unmapping goes through X and Z only. With the option at false, the same input takes the old path: warning, exception, Z untouched.

In strict mode I deliberately record nothing in the list. Recording the failed mapping there as well would look tidy, but it would alter which drives the unmap loop visits for callers who never opted in. The property is therefore described as the mappings Start went on without, and it stays empty when Start throws on a failed mapping. Its name says skipped and not failed for the same reason.

The message is currently formatted twice with identical arguments, once for the log and once for the exception. Since the new branch goes between the two, I build the string once and use it for both. The format and its arguments are the same, so both texts come out exactly as before. The option only tolerates an exception raised inside the loop for one mapping. Failing to impersonate the target account is a different problem and should still stop the start.

Timing is helpful here. StartProcess maps the drives and then calls OnBeforeProcessStarted, so a BeforeProcessStart handler can already read the skipped list from the sender. A caller that considers one particular drive essential can inspect the list there, before the process is created. I leave a short comment at that call, because the order now matters to anyone using the list. I do not add the members to IProcess: other implementations may exist, and the option only makes sense together with the mappings this class holds.

Existing callers keep compiling and keep their results. The trigger base class, for example, fills the list with process.NetworkConnections.AddRange(NetworkConnections), and nothing about that property's type or use changes. One assumption to check is how NetworkMapping compares for equality, since the unmap loop relies on Contains. It is probably an ordinary class compared by reference, and then two entries for the same letter, one mapped and one skipped, are told apart. If it compares by value, two fully identical entries would both be passed over.

Tests should pin down both modes. With the default, a failing mapping must still throw ProcessException with the same text, leave later mappings untried and leave SkippedNetworkConnections empty. With the option on, a failure in the middle must let the later mapping and the process go ahead, the list must contain exactly the failed entry, and disposal must leave that entry's letter alone while disconnecting the others. Two smaller cases are worth having: every mapping failing, where the process still starts, and none failing, where the list is empty and both modes act alike.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Drives mapped under the process's token just before creation and disconnected again in
-        /// Dispose.
+        /// Dispose. A mapping that fails stops Start, unless
+        /// <see cref="ContinueOnMappingFailure"/> is set. Mappings listed in
+        /// <see cref="SkippedNetworkConnections"/> are not disconnected.
         /// </summary>
         public List<NetworkMapping> NetworkConnections { get; set; }
 
@@ -51,6 +53,14 @@
 
         private bool _redirectstderr = true;
 
+        private bool _continueonmappingfailure;
+
+        /// <summary>
+        /// Mappings that failed while ContinueOnMappingFailure was set. The unmapping in Dispose
+        /// reads this field, because the public property throws once the object is disposed.
+        /// </summary>
+        private readonly List<NetworkMapping> _skippedconnections = new List<NetworkMapping>();
+
         private string _workingdir;
 
         private string _executable;
@@ -212,6 +222,42 @@
             }
         }
         private readonly Dictionary<string,string> extraEnvironmentVariables;
+
+        /// <summary>
+        /// Gets or sets value indicating if the process should be started even when some of the
+        /// <see cref="NetworkConnections"/> could not be mapped. Default is <c>false</c>.
+        /// </summary>
+        /// <remarks>When <c>false</c>, the first failed mapping makes Start throw a
+        /// <see cref="ProcessException"/>. When <c>true</c>, the failure is logged as a warning, the
+        /// mapping is added to <see cref="SkippedNetworkConnections"/> and the remaining mappings
+        /// are still attempted. Must be set before Start.</remarks>
+        public bool ContinueOnMappingFailure
+        {
+            get
+            {
+                CheckDisposed();
+                return _continueonmappingfailure;
+            }
+            set
+            {
+                CheckDisposed();
+                _continueonmappingfailure = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a read-only view of the mappings that Start went on without.
+        /// </summary>
+        /// <remarks>Always empty when <see cref="ContinueOnMappingFailure"/> is false, also after
+        /// a failed mapping made Start throw.</remarks>
+        public IList<NetworkMapping> SkippedNetworkConnections
+        {
+            get
+            {
+                CheckDisposed();
+                return _skippedconnections.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Get or sets user password.
@@ -543,6 +589,8 @@
             // that carry no credentials of their own connect as the caller.
             MapNetworkConnections(windowsIdentity == null ? user.Token : windowsIdentity.Token, windowsIdentity != null);
 
+            // Raised after the mapping, so handlers can already read SkippedNetworkConnections and
+            // decide whether a missing drive matters to them.
             OnBeforeProcessStarted(windowsIdentity == null ? user.Token : windowsIdentity.Token);
             // Pins the environment block so its address stays fixed during the native call. A null
             // block leaves the handle unallocated, so IntPtr.Zero is passed and the child inherits
@@ -611,13 +659,21 @@
                         }
                         catch (Exception ex)
                         {
-                            ApplicationLogging.Instance.Add("Process Runner",
-                                String.Format("Could not map network share '{0}' to drive '{1}:'. {2}", mapping.Share,
-                                    mapping.Drive, ex.Message), EntryType.Warning);
-                            // The first failed mapping is logged, then rethrown. This aborts Start
-                            // before the process is created, and later mappings are not attempted.
-                            throw new ProcessException(String.Format("Could not map network share '{0}' to drive '{1}:'. {2}", mapping.Share,
-                                mapping.Drive, ex.Message));
+                            string message = String.Format("Could not map network share '{0}' to drive '{1}:'. {2}",
+                                mapping.Share, mapping.Drive, ex.Message);
+                            ApplicationLogging.Instance.Add("Process Runner", message, EntryType.Warning);
+
+                            // The caller accepts missing drives: remember this one, so that it is
+                            // not disconnected later, and go on to the next mapping.
+                            if (_continueonmappingfailure)
+                            {
+                                _skippedconnections.Add(mapping);
+                                continue;
+                            }
+
+                            // Otherwise the first failed mapping aborts Start before the process
+                            // is created, and later mappings are not attempted.
+                            throw new ProcessException(message);
                         }
                     }
 
@@ -634,6 +690,11 @@
                 {
                     foreach (NetworkMapping mapping in NetworkConnections)
                     {
+                        // A skipped mapping was never made by this object, so its drive letter may
+                        // belong to another connection and is left alone.
+                        if (_skippedconnections.Contains(mapping))
+                            continue;
+
                         // A failed disconnect is only logged, and the loop goes on to the
                         // remaining drives.
                         try
